The helper can only build the bare inArgs message holding a scanner ID. Commands that also need an argument string, which comes back through the arg-string element, have no builder here. Building the message by hand breaks it whenever the argument contains markup characters. A builder for the ID plus an argument is wanted.

Today FormatScannerIDXml only joins "<inArgs><scannerID>", the id and "</scannerID></inArgs>". The int overload forwards to the string one. That covers messages that carry nothing but a scanner ID. Elsewhere in the program, replies and mock scanners read their payload with GetInnerXml(xml, "arg-string"), so arg-string is clearly the element this message family uses for a command argument. This file, whose job is the XML around those messages, cannot produce one. Any caller that needs to send an argument has to build the string itself.

I want a second pair of FormatScannerIDXml overloads that take an argument string. They put it inside cmdArgs/arg-string after the scannerID. The existing one-argument overloads stay as they are, so every current call still returns exactly the same text. I considered having the new overload build the message through XmlDocument, as the readers do. Plain concatenation matches how the existing builder works and keeps the output byte-for-byte predictable. The argument is free text, though, unlike a numeric ID, so it has to be escaped. System.Security.SecurityElement.Escape is in the standard library and replaces <, >, &, quotes and apostrophes with entities. I call it fully qualified, so no new using line is needed. The id is still inserted as is, the same way the existing builder does it.

Take the arguments 5 and "abc". The new overload gives "<inArgs><scannerID>5</scannerID><cmdArgs><arg-string>abc</arg-string></cmdArgs></inArgs>". GetInnerXml on that with "arg-string" returns "abc", and GetID returns 5. With "a<b&c" the element body becomes "a&lt;b&amp;c". XmlDocument still loads it, and InnerText returns "a<b&c" again. Unescaped, LoadXml would throw on that input. A null argument makes Escape return null, and concatenation turns that into an empty element, which reads back as "".

The header comment names FormatScannerIDXml as building only the message GetID reads back. I will extend it to mention the argument form. A test should pin down the exact string for the plain "abc" case and the round trip through GetInnerXml for text with markup characters. It should also confirm that the one-argument overloads produce the same output as before.

@@ -2,7 +2,8 @@
  * Pulls single values out of small XML messages. Each call parses the whole string with
  * XmlDocument and takes the first element with a given tag name, wherever it sits. The typed
  * getters build on GetInnerXml and GetAttribute by trimming, parsing or padding the text.
- * FormatScannerIDXml builds the matching inArgs message that GetID reads back.
+ * FormatScannerIDXml builds the matching inArgs message that GetID reads back, optionally with
+ * an escaped cmdArgs/arg-string argument that GetInnerXml reads back as "arg-string".
  */
 using System;
 using System.Xml;
@@ -142,5 +143,21 @@
             return FormatScannerIDXml(id.ToString());
         }
 
+        public static string FormatScannerIDXml(string id, string arg_string)
+        {
+            // For example, 5 and "abc" give
+            // "<inArgs><scannerID>5</scannerID><cmdArgs><arg-string>abc</arg-string></cmdArgs></inArgs>".
+            // The argument is escaped so characters such as '<' and '&' keep the message well formed,
+            // and GetInnerXml(xml, "arg-string") gives the original text back.
+            return "<inArgs><scannerID>" + id + "</scannerID><cmdArgs><arg-string>"
+                + System.Security.SecurityElement.Escape(arg_string)
+                + "</arg-string></cmdArgs></inArgs>";
+        }
+
+        public static string FormatScannerIDXml(int id, string arg_string)
+        {
+            return FormatScannerIDXml(id.ToString(), arg_string);
+        }
+
     }
 }
